The managed password history tab can only copy an archived user name, password or OTP by clicking a button or a context menu item. F5 already refreshes the list from the keyboard, but the copy actions have no shortcuts, so a technician has to leave the keyboard every time they take an old credential. Please add keyboard shortcuts for copying the user name, password and OTP of the selected row: Ctrl+Shift+U, Ctrl+Shift+P and Ctrl+Shift+O. Each shortcut should behave exactly like its copy button. It should do nothing whenever that button would be disabled.

The history control already has one keyboard command. The static RoutedCommand Refresh carries an F5 KeyGesture, and the constructor adds a CommandBinding that sends it to ButtonRefresh_Click, the refresh button's handler. The three copy actions, for user name, password and OTP, are reachable only through their buttons and menu items. Those are switched on and off in UpdateSelectedRowDependents, using PasswordItemsEnabled, UserNameItemsEnabled and HasSecondFactor. The gap is the asymmetry: refreshing works from the keyboard, but the action this tab exists for does not.

The shortcuts belong in the same place as F5. I plan three more static RoutedCommands next to Refresh, each with its own InputGestureCollection. Copy user name gets Ctrl+Shift+U, copy password Ctrl+Shift+P, and copy OTP Ctrl+Shift+O. The constructor binds each one beside the Refresh binding. The Executed handler of each binding is the existing click handler: ButtonCopyUsername_Click, ButtonCopyPassword_Click and ButtonCopyOTP_Click. That already works for Refresh, where a method taking object and RoutedEventArgs is used as the executed handler, because ExecutedRoutedEventArgs derives from RoutedEventArgs. Reusing the handlers means each shortcut goes through CopyCredential with the same GetWhat, usage type and message as the button. It posts the same usage record, sets the same clipboard clear delay and shows the same status text. Nothing about copying is duplicated.

I considered plain Ctrl+C. The WPF DataGrid most likely treats Ctrl+C as its own cell copy. Overriding that on this tab would be surprising, and if the grid handles the key first the binding would probably never fire anyway. Shifted letters avoid that clash, and the letters match what is copied. I also considered adding InputBindings instead of gestures on the command. That would make Refresh and the copy shortcuts work two different ways for no benefit. Keeping the gesture on the RoutedCommand, as Refresh does, keeps one pattern in the file.

The important part is the enabled state. A button only acts when it is enabled, and UpdateSelectedRowDependents decides that. A keyboard shortcut skips the button completely. So each binding gets a CanExecute handler that mirrors the flag driving the matching button. Copy user name is allowed when UserNameItemsEnabled is true, copy password when PasswordItemsEnabled is true, and copy OTP when HasSecondFactor is true. Without this, Ctrl+Shift+O on a row with an empty SecondFactor would still run CopyCredential. It would copy an empty join to the clipboard and show "OTP Copied", even though the OTP button is greyed out.

Each CanExecute also requires ManagedAccount to be non-null. CopyCredential reads ManagedAccount.DomainId for the usage post. ClearHistory sets ManagedAccount to null and points the grid at a fresh empty list, but it does not reset the three flags itself. If a gesture arrived in that window before the selection change reran UpdateSelectedRowDependents, the stale flags could allow it. CopyCredential would then return early because no row is selected, or, if something were still selected, fail on the null account and show "Error trying to copy". Checking ManagedAccount in CanExecute keeps the shortcuts off while no account is shown.

WPF re-queries CanExecute on its own after input and focus changes. Selection changes and reloads, however, change the flags outside those moments. So UpdateSelectedRowDependents ends with CommandManager.InvalidateRequerySuggested(), and ClearHistory calls it as well, since it clears ManagedAccount. Both are cheap, and they keep the commands in step with the buttons immediately, not on the next key press. Nothing else reads command state at the moment, but if anyone later binds a menu item to these commands it will grey out correctly.

Take a concrete case. A row has UserName "svc-backup", a non-empty Password and an empty SecondFactor, and focus is inside the control. Today, Ctrl+Shift+P reaches no binding and does nothing. With the shortcuts, PasswordItemsEnabled is true and ManagedAccount is set, so ButtonCopyPassword_Click runs. CopyCredential cancels any pending send and resets the labels. It posts CopyPass usage with the "history" suffix and puts the password on the clipboard with Telreria.Consts.ClipboardClearSeconds as the clear delay. It then shows "Password Copied" and "(Cleared in Ns)", where N is that same constant. Ctrl+Shift+O on the same row finds HasSecondFactor false, so CanExecute is false and nothing happens, exactly as with the disabled OTP button.

A second case is the state right after ClearHistory. ManagedAccount is null. Ctrl+Shift+U is refused by CanExecute, whatever UserNameItemsEnabled still holds. Today that key does nothing anyway, so nothing is lost there. The point is that the new shortcut cannot trigger the null-account path.

The send actions are deliberately left out. SendCredential uses the button's TextBlock text as state to decide between starting and cancelling. A keystroke send also types into whatever window gets focus next, and with MinimizeOnSend it minimizes the main window. Putting that on a shortcut from inside the grid is a different, riskier design choice. Copying has no such toggle state, so it fits a gesture cleanly.

Beyond the code, a few comments must still be true afterwards. The file header lists how the control behaves, so it gets a sentence saying the copy actions also have shortcuts that follow the buttons' enabled state. The comment in UpdateSelectedRowDependents says each flag drives the button and the menu item of the same action. It becomes: the button, the menu item and the keyboard shortcut. The new commands get a summary naming their gestures and why Ctrl+C is left alone. The Refresh comment stays true as it is. No public name changes, no caller's behaviour changes, and the click handlers keep their signatures, so everything that subscribes to them still compiles.

A test should pin down four things. With a row that has an empty SecondFactor, the OTP command's CanExecute is false, while the user name and password commands follow their fields. After ClearHistory all three report false. Executing the password command with a selected row produces the same clipboard content and status message as clicking the password copy button. And F5 still refreshes. The owner type passed to the new RoutedCommands is this control. Refresh keeps its existing owner argument unchanged, since changing it is unrelated to this feature.

@@ -6,7 +6,7 @@
  * item according to which fields are non-empty. Send handlers use the button's own text to decide
  * between starting and cancelling a keystroke send. Copy handlers use the clipboard and a status
  * message that a one-shot timer clears, and both sends and copies post a usage record for the
- * account.
+ * account. The copy actions also have keyboard shortcuts that follow the buttons' enabled state.
  */
 using Telreria.TechClient;
 using System;
@@ -40,10 +40,31 @@
 			new KeyGesture(Key.F5)
 		});
 
+		/// <summary>
+		/// Ctrl+Shift+U, Ctrl+Shift+P and Ctrl+Shift+O copy the user name, password and OTP of the
+		/// selected row through the same handlers as the copy buttons, and are only allowed while
+		/// the matching button would be enabled. Ctrl+C is left to the grid's own cell copy.
+		/// </summary>
+		public static RoutedCommand CopyUsernameCommand = new RoutedCommand("CopyUsername", typeof(ManagedPasswordHistoryControl), new InputGestureCollection()
+		{
+			new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift)
+		});
+		public static RoutedCommand CopyPasswordCommand = new RoutedCommand("CopyPassword", typeof(ManagedPasswordHistoryControl), new InputGestureCollection()
+		{
+			new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)
+		});
+		public static RoutedCommand CopyOTPCommand = new RoutedCommand("CopyOTP", typeof(ManagedPasswordHistoryControl), new InputGestureCollection()
+		{
+			new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift)
+		});
+
 		public ManagedPasswordHistoryControl() : base()
 		{
 			InitializeComponent();
 			CommandBindings.Add(new CommandBinding(Refresh, ButtonRefresh_Click));
+			CommandBindings.Add(new CommandBinding(CopyUsernameCommand, ButtonCopyUsername_Click, CopyUsernameCommand_CanExecute));
+			CommandBindings.Add(new CommandBinding(CopyPasswordCommand, ButtonCopyPassword_Click, CopyPasswordCommand_CanExecute));
+			CommandBindings.Add(new CommandBinding(CopyOTPCommand, ButtonCopyOTP_Click, CopyOTPCommand_CanExecute));
 		}
 
 		/// <summary>
@@ -81,6 +102,8 @@
 			ManagedAccount = null;
 			UnfilteredAccountInfo = new List<Unencrypted.UnencryptedArchiveAccountInfo>();
 			DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
+			// The copy shortcuts depend on ManagedAccount, so ask WPF to re-check them now.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -341,8 +364,8 @@
 				HasSecondFactor = !String.IsNullOrEmpty(account.SecondFactor);
 			}
 
-			// Each flag drives the button and the menu item of the same action, so the two stay in
-			// step.
+			// Each flag drives the button, the menu item and, for copies, the keyboard shortcut of
+			// the same action, so they all stay in step.
 			ButtonSendBoth.IsEnabled = PasswordItemsEnabled;
 			ButtonSendUsername.IsEnabled = UserNameItemsEnabled;
 			ButtonSendPassword.IsEnabled = PasswordItemsEnabled;
@@ -358,6 +381,9 @@
 			MenuItemCopyPassword.IsEnabled = PasswordItemsEnabled;
 			MenuItemSendOTP.IsEnabled = HasSecondFactor;
 			MenuItemCopyOTP.IsEnabled = HasSecondFactor;
+
+			// The copy shortcuts read the same flags, so their enabled state is re-queried here.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 
@@ -454,6 +480,23 @@
 			CopyCredential(Telreria.Consts.GetWhat.OTP, Telreria.Consts.UsageType.CopyOTP, "OTP Copied");
 		}
 
+		/// <summary>
+		/// The copy shortcuts mirror the enabled state of their buttons, and stay off while no
+		/// account is shown because CopyCredential posts usage for ManagedAccount.
+		/// </summary>
+		private void CopyUsernameCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ManagedAccount != null && UserNameItemsEnabled;
+		}
+		private void CopyPasswordCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ManagedAccount != null && PasswordItemsEnabled;
+		}
+		private void CopyOTPCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ManagedAccount != null && HasSecondFactor;
+		}
+
 		private void DataGridUsernamesPasswords_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Re-evaluates which actions the newly selected row supports.
